Callers of GetPeriodicLog and GetSessionLog can pass a progress callback, but it is never invoked: both methods accept the argument and silently ignore it. A user waiting on a long log download from this device therefore sees no movement and cannot tell a slow transfer from a stalled one, although a settings read does take the same callback into account.

Both log downloads should report progress to the callback they are given, telling the caller only when the figure differs from the last one reported. Passing no callback must keep working as it does today. The comments that describe the old behaviour need to match.

GetPeriodicLog and GetSessionLog both take an Action<int> named progressCallback, and neither uses it. Each hands its work to a download helper, DownloadPeriodicDataLog or DownloadSessionDataLog, with the port, this and a literal null in the last position. The comments beside those calls say so openly: the caller's callback is never invoked during a periodic download, and the session download reports no progress either. The cause is therefore simply that null, not a fault in the transport or in the parsing of records.

I treat this as a bug and not as a choice of the driver, because the signature promises something the body does not deliver. Apart from the class summary, a caller has no way to discover that the argument is dead: there is no exception, no return value and no documentation on the parameter, whose param tag is empty in both methods. GetSettingsLegacy in the same class takes the same kind of callback and passes it on to GetFirstGenInstruments, so one driver object behaves in two different ways for one kind of argument.

The effect matters most on this device. The class summary gives 16 records per request and a typical timeout of 5 seconds, so a full log is probably fetched in many small round trips. That is exactly the operation where somebody watches a progress bar, and exactly the one where the bar never moves.

The smallest cure is to put progressCallback where null stands now. I want one step more than that. The progress figure is a whole number, and with so few records per request consecutive requests will probably yield the same figure again and again on a long log. Each report runs caller code, most likely a screen update, and probably does so between two requests on the link. Repeats carry no information, so I prefer to drop them before they reach the caller.

That filtering belongs in one private method that takes the caller's callback and returns a narrowed one, used by both downloads. Writing it inline twice would invite the two methods to drift apart. I keep it out of GetSettingsLegacy: that path already delivers its reports, and its callers should go on receiving precisely what they receive now. Only its comment has to change, since it contrasts itself with log downloads that do not pass the callback through.

The filter compares for equality only. I considered letting through only rising values, which would make a bar that never moves backwards, but that would rest on assumptions about what the number means and in which direction it runs. Dropping an exact repeat is safe whatever the unit is. The remembered value starts as an empty int?, not as 0, because otherwise a first report of 0 would look like a repeat and the caller would miss the start of the download.

Take a periodic download whose helper reports 0, 0, 1, 1, 2. Under the present lines the helper holds null, so the caller hears nothing at all. Under the new lines the caller's callback runs three times, with 0, 1 and 2. If the reports were 5, 3, 3, 5 the caller would get 5, 3, 5: the fall and the return are both real changes and both come through.

A null callback remains legitimate. The narrowing method returns null when it is given null, so the download helpers receive the same argument they get today and a caller without interest in progress sees no difference. The remembered value lives in the closure made for each call, so two downloads in a row do not influence each other; a second download that starts at the figure where the first one ended still reports it. One consequence is new and worth knowing: caller code now runs during the download, so an exception thrown by a callback can surface from there. I do not swallow it, because hiding a caller's own error would be worse.

The signatures, return types and constructor are untouched. The generic device driver creates this class through its parameterless constructor, and that goes on compiling and yielding the same kind of object. What I still have to check is how the two download helpers invoke the callback; their last parameter is most probably the same Action<int> that the settings read uses, as the present comments about passing null in its place suggest.

Tests should pin down, for both log methods, that a supplied callback is invoked during a download, that no two consecutive values it receives are equal, and that a first report of 0 arrives. A further case should run each download with a null callback and expect the log as before. Two downloads in succession on one object, using the same callback, would confirm that nothing is remembered between calls.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Solaris driver: first-generation settings, 16 records per request and a 5-second typical
-    /// timeout. Its log downloads never report progress.
+    /// timeout. Its log downloads report progress to the caller's callback whenever the figure
+    /// changes.
     /// </summary>
     public class SolarisDeviceApi : StellarDeviceBase, IDeviceApi
     {
@@ -48,8 +49,8 @@
         /// <returns>The settings object retrieved from the device.</returns>
         public Instrument GetSettingsLegacy(ISerialCommunicator serialPort, Action<int> progressCallback)
         {
-            // First-generation settings read. Unlike the log downloads below, this passes the
-            // caller's progress callback through.
+            // First-generation settings read. The caller's progress callback is passed through
+            // as it is; the log downloads below leave out repeated figures.
             return GetFirstGenInstruments(serialPort, progressCallback);
         }
         
@@ -97,13 +98,15 @@
         /// Retrieve the periodic data log from the device.
         /// </summary>
         /// <param name="serialPort">The port the device is on.</param>
-        /// <param name="progressCallback"></param>
+        /// <param name="progressCallback">
+        /// A progress callback, invoked during the download each time the progress figure
+        /// changes. May be null when no progress is wanted.
+        /// </param>
         /// <returns>A new data log object.</returns>
         public PeriodicLog GetPeriodicLog(ISerialCommunicator serialPort, Action<int> progressCallback)
         {
-            // null is passed instead of progressCallback, so the caller's callback is never
-            // invoked during a periodic download.
-            return DownloadPeriodicDataLog(serialPort, this, null);
+            // The caller hears of every new figure, but not of repeats.
+            return DownloadPeriodicDataLog(serialPort, this, OnlyChanges(progressCallback));
         }
 
         /// <summary>
@@ -120,12 +123,15 @@
         /// Retrieve the session log data from the device.
         /// </summary>
         /// <param name="serialPort">The port the device is on.</param>
-        /// <param name="progressCallback"></param>
+        /// <param name="progressCallback">
+        /// A progress callback, invoked during the download each time the progress figure
+        /// changes. May be null when no progress is wanted.
+        /// </param>
         /// <returns>A new session log object.</returns>
         public SessionLog GetSessionLog(ISerialCommunicator serialPort, Action<int> progressCallback)
         {
-            // Likewise passes null, so the session download reports no progress to the caller.
-            return DownloadSessionDataLog(serialPort, this, null);
+            // Reports progress in the same way as the periodic download.
+            return DownloadSessionDataLog(serialPort, this, OnlyChanges(progressCallback));
         }
 
         #endregion
@@ -150,5 +156,33 @@
         /// The device HeaderId for communicating with Solaris.
         /// </summary>
         private const byte SolarisHeaderId = 68;
+
+        /// <summary>
+        /// Narrow a progress callback to the reports that differ from the one before. With few
+        /// records per request, a long download can report the same figure many times.
+        /// </summary>
+        /// <param name="progressCallback">The caller's progress callback, or null.</param>
+        /// <returns>The callback to use for one download, or null if none was given.</returns>
+        private static Action<int> OnlyChanges(Action<int> progressCallback)
+        {
+            if (progressCallback == null)
+            {
+                return null;
+            }
+
+            // Empty until the first report, so that a first figure of 0 is delivered too.
+            int? lastProgress = null;
+
+            return progress =>
+            {
+                if (lastProgress == progress)
+                {
+                    return;
+                }
+
+                lastProgress = progress;
+                progressCallback(progress);
+            };
+        }
     }
 }
